The download rate chart in the task list is unreliable when several tasks run at once. Its readings are only taken for the selected task, and only when the chart is redrawn. A task that has been running unselected therefore opens with one huge spike, and extra redraws split an interval into misleadingly small values. Points from before a pause also run straight on into the resumed download. Each point should be the bytes that a running task fetched between two refreshes, whichever row is selected and however often the chart is redrawn. Paused, finished or removed tasks should leave no old points behind.

The rate chart is fed by code that does two jobs at once. When UpdateChart runs for a row whose task is running, it puts the task's DownloadBytesTotal into a queue kept under the task's name, sets the counter back to zero, and hands a copy of the queue to microChart2. Taking a measurement is thus a side effect of drawing, and that is the root of every symptom I care about here.

The first symptom concerns tasks that are not selected. The tick calls UpdateChart for the selected row only, so another running task is neither read nor zeroed, and its counter goes on growing. When the user finally picks it, everything fetched in the meantime lands in the queue as a single reading. The chart scales that as if it had arrived in one interval, and the genuine readings that follow look like nothing beside it.

Take two tasks, A and B, that each fetch 1000 bytes per tick, with A selected. After eight ticks the user selects B for the first time. Under the present lines B has no queue, so one is created holding 8000, and the following ticks give 8000, 1000, 1000 and so on. If every running task is read on every tick instead, B already holds five readings of 1000 when it is selected, and the chart is flat, which is the truth.

The second symptom comes from the other direction. The menu event code also calls UpdateChart with the selected row, outside the timer tick. Each such call takes its own reading and zeroes the counter in the middle of an interval. With the same 1000 bytes per tick, a call after 400 bytes records 400, and the next tick records 600. The chart shows a dip that never happened, and one of its five places is spent on a fragment. With drawing kept apart from reading, that call only repaints what is there and the tick still records 1000.

The third symptom is continuity. Nothing in the drawing code ever drops a queue. While a task is not running the chart shows five zeros, but the old queue waits in dicBytesPoints. If it holds 900, 1000 and 1100 when the task is paused, the first reading after a resume is appended as a fourth point, as if no pause had taken place. A task deleted and created again under the same name would inherit the old points in the same way.

So the measurement belongs in the tick, once per task, in the loop that already visits every non-null task. I put it after the row refresh for that task. GetRowData is called earlier in the loop and may well read the byte counter for a column of its own, so zeroing afterwards keeps the order the selected task has today, where the row is filled first and the chart code resets the counter later.

That leaves one thing to check. Unselected tasks now have their counter zeroed on every tick as well, where today they accumulate. If some other code treats DownloadBytesTotal as a lifetime total, it would notice. I think that is unlikely, because the selected task is already reset on each reading, so such a total would be wrong today for any task the user looks at. It is still worth a search before this goes in.

I considered leaving the counter alone and storing the last seen total to subtract from. That would need a second dictionary, and it would have to cope with the counter being reset by anyone else. The reset on reading is the convention the code already has, and applying it evenly to all running tasks is the smaller step. I also considered a flag on UpdateChart to say whether to sample, but that would cure only the extra redraws and leave the unselected tasks piling up bytes.

When a task is found not running, I remove its queue, and if there was one I also zero the counter. Otherwise bytes that arrived between the last reading and the pause would be counted into the first reading after the resume. I do this only when a queue existed, so a task that has not been sampled keeps whatever counter it has. Requests still finishing after that tick can add a little to the first new reading, which I accept, since those bytes really were fetched.

Removed tasks need separate handling, because the loop no longer visits them. After the loop I drop every queue whose name matches no task in the list. The names to drop are gathered into a list first, since removing keys while enumerating the dictionary's own key collection is not safe. Only a handful of queues should exist at any time, so comparing the names on each tick costs next to nothing.

On the drawing side, UpdateChart now asks for the points and nothing more. A task that is not running still gets five zeros, as before. There is one new situation: a running task may be drawn before any tick has read it, so no queue exists yet. I return the same five zeros for it instead of an empty list, because I do not want to rely on how the chart control treats no data. Once readings exist, a copy of them is returned, so the control still gets its own list and not the live queue.

The limit of five now matters in two places, the trimming of the queue and the row of zeros, so I give it one named constant. The trimming itself is unchanged in effect: with five readings held, a sixth pushes out the oldest. The dictionary keeps its type and its key by task name, so its declaration elsewhere needs no change. It is still created on first use, and the two helpers that may run before that allow for it being null.

Threading probably stays as it is. The tick looks like a form timer handler and the other UpdateChart calls come from menu events, so all access to the dictionary should be on the control's thread. The gap between reading the counter and zeroing it, in which a download thread might add bytes, exists today and is no wider than before. Closing it would mean changing the task class, which is a different piece of work.

A test should drive ticks with two running tasks and pin down that the unselected one gains one reading per tick, and that selecting it shows those readings with no spike. It should call UpdateChart several times between ticks and check that neither the queue nor the counter moves. It should also pause a task, tick, resume it, and check that the series starts afresh, then remove a task and check that its points are gone after the next tick. A sixth tick should still leave exactly five readings.

@@ -2,6 +2,8 @@
  * Drives the periodic refresh of the download task list and the auto-shutdown behaviour. Each
  * timer tick starts at most one queued task when a slot is free. It copies every task's current
  * values into its matching grid rows and redraws the charts and menu state for the selected row.
+ * It also records the bytes each running task fetched since the previous tick; drawing the rate
+ * chart only reads those records and never changes them.
  * It may power off the machine once downloads finish, and stops the timer after 30 idle ticks.
  * State shared across calls: _waitingTasks, stopTimes, dicBytesPoints and
  * _canPowerOffComputerThen. LogHandler posts prompt UI work to the control's thread through
@@ -67,6 +69,9 @@
                             row.SetValues(rowData);
                             SetRowFontColor(row);
                         }
+                        // Every task is sampled here, selected or not, so one reading always covers
+                        // one tick. It comes after the row update because it zeroes the counter.
+                        RecordBytesPoint(task);
                         // The idle flag stays true only if no task is running or waiting; paused,
                         // finished or failed tasks do not clear it.
                         if (task.DisplayStatus == DownloadDisplayStatus.DownloadRunning ||
@@ -75,6 +80,7 @@
                             mayShutDowm = false;
                         }
                     }
+                    RemoveStaleBytesPoints();
                     if (CheckCanPoweroffComputer(mayShutDowm))
                     {
                         // The value 1 is passed unchanged to ExitWindowsEx as its flags.
@@ -90,7 +96,7 @@
                             return;
                         }
                         // UpdateChart is called before the tag check because it does its own null
-                        // and type checks on the row.
+                        // and type checks on the row. It draws the readings recorded above.
                         UpdateChart(selRow);
 
                         var selectedTask = selRow.Tag as DownloadTask;
@@ -144,6 +150,69 @@
         private void stopRefreshTaskListener()
         {
             refreshTaskTimer.Stop();
+        }
+
+        /// <summary>
+        /// 速率图表中每个任务保留的数据点个数
+        /// </summary>
+        private const int BYTES_POINTS_COUNT = 5;
+
+        /// <summary>
+        /// 记录任务自上次刷新以来下载的字节数，每次定时刷新对每个任务只调用一次
+        /// </summary>
+        /// <param name="task">下载任务</param>
+        private void RecordBytesPoint(DownloadTask task)
+        {
+            if (dicBytesPoints == null)
+            {
+                dicBytesPoints = new Dictionary<string, Queue<double>>();
+            }
+            if (task.WorkingStatus != DownloadWorkingStatus.Running)
+            {
+                // A task that stops running loses its readings, so a resumed download starts a new
+                // series. The bytes left over from the old series are discarded with it.
+                if (dicBytesPoints.Remove(task.Name))
+                {
+                    task.DownloadBytesTotal = 0;
+                }
+                return;
+            }
+            Queue<double> queue;
+            if (!dicBytesPoints.TryGetValue(task.Name, out queue))
+            {
+                queue = new Queue<double>();
+                dicBytesPoints.Add(task.Name, queue);
+            }
+            queue.Enqueue(task.DownloadBytesTotal);
+            // Adding a sixth reading drops the oldest, so readings [a,b,c,d,e] plus f become
+            // [b,c,d,e,f].
+            if (queue.Count > BYTES_POINTS_COUNT)
+            {
+                queue.Dequeue();
+            }
+            // The counter is zeroed after each read, so the next reading holds only the bytes
+            // downloaded since this tick's read.
+            task.DownloadBytesTotal = 0;
+        }
+
+        /// <summary>
+        /// 清除已不在任务列表中的任务的速率数据
+        /// </summary>
+        private void RemoveStaleBytesPoints()
+        {
+            if (dicBytesPoints == null)
+            {
+                return;
+            }
+            // The names are collected first because the dictionary must not change while its keys
+            // are being enumerated.
+            var staleNames = dicBytesPoints.Keys
+                .Where(name => !DownloadTaskFactory.Tasks.Any(task => task != null && task.Name == name))
+                .ToList();
+            foreach (var staleName in staleNames)
+            {
+                dicBytesPoints.Remove(staleName);
+            }
         }
 
         /// <summary>
@@ -271,7 +340,26 @@
         }
 
         /// <summary>
-        /// 更新图表
+        /// 获取任务速率图表的数据点
+        /// </summary>
+        /// <param name="task">下载任务</param>
+        /// <returns>返回已记录数据点的副本，任务未运行或尚无记录时全部为0</returns>
+        private List<double> GetBytesPoints(DownloadTask task)
+        {
+            Queue<double> queue;
+            if (task.WorkingStatus != DownloadWorkingStatus.Running
+                || dicBytesPoints == null
+                || !dicBytesPoints.TryGetValue(task.Name, out queue))
+            {
+                return Enumerable.Repeat(0d, BYTES_POINTS_COUNT).ToList();
+            }
+            // The queue is copied into a new list, so the chart gets its own list rather than the
+            // queue.
+            return queue.ToList();
+        }
+
+        /// <summary>
+        /// 更新图表，只绘制已记录的数据，可在两次定时刷新之间重复调用
         /// </summary>
         /// <param name="selRow">选中的任务行</param>
         private void UpdateChart(DataGridViewRow selRow)
@@ -294,58 +382,9 @@
 
                 microChart1.Update();
 
-                // While the task is not running, the rate chart shows five zero points.
-                if (selDownloadTask.WorkingStatus != DownloadWorkingStatus.Running)
-                {
-                    microChart2.DataPoints = new List<double>()
-                    {
-                        0,
-                        0,
-                        0,
-                        0,
-                        0
-                    };
-                }
-                else
-                {
-                    #region 计算
-                    // Each task name keys a queue holding up to its last five byte readings, taken
-                    // on the ticks when that task was selected and running.
-                    if (dicBytesPoints == null)
-                    {
-                        dicBytesPoints = new Dictionary<string, Queue<double>>();
-                    }
-                    Queue<double> queue;
-                    if (!dicBytesPoints.ContainsKey(selDownloadTask.Name))
-                    {
-                        queue = new Queue<double>();
-                        queue.Enqueue(selDownloadTask.DownloadBytesTotal);
-                        dicBytesPoints.Add(selDownloadTask.Name, queue);
-                    }
-                    else
-                    {
-                        queue = dicBytesPoints[selDownloadTask.Name];
-                        queue.Enqueue(selDownloadTask.DownloadBytesTotal);
-                        // Adding a sixth reading drops the oldest, so readings [a,b,c,d,e] plus f
-                        // become [b,c,d,e,f].
-                        if (queue.Count > 5)
-                        {
-                            queue.Dequeue();
-                        }
-                    }
-                    // The counter is zeroed after each read, so the next reading holds only the
-                    // bytes downloaded since this tick's read.
-                    selDownloadTask.DownloadBytesTotal = 0;
-                    var bytesPoints = new List<double>();
-                    // The queue is copied into a new list, so the chart gets its own list rather
-                    // than the queue.
-                    foreach (var point in queue)
-                    {
-                        bytesPoints.Add(point);
-                    }
-                    microChart2.DataPoints = bytesPoints;
-                    #endregion
-                }
+                // The rate chart shows up to the last five readings taken by the ticks, or five
+                // zero points while the task is not running.
+                microChart2.DataPoints = GetBytesPoints(selDownloadTask);
                 microChart2.Update();
             }
         }
